A TimingEffect tells a consumer which side it targets through HasSide, but nothing like that exists for its other payload fields. A painted timer at 0 seconds looks the same as an effect with no count. A "switch off" effect (On = false) looks the same as one that has no on/off value at all. An unset Color or Buzz looks like the palette's zero member.

Anything that inspects effects generically, such as a trace of what the engine emitted or a test, needs its own table of which kinds use which fields. Each effect should instead report for itself which of its payload fields were actually set.

Today the class carries its payload in plain value fields: Side, Color, Buzz, Value, On and OnB, plus the reference field Text. The class comment says that only the fields that fit a given Kind are meaningful and that the factories set exactly those. The factory comment adds that everything else keeps its default (false, 0, null). Side is the one field with a companion flag. HasSide is raised by every per-side factory and left false by BuzzEffect, SetPauseStopEnabledEffect, SetNudsEnabledEffect, Highlight, ClearShootsFirstHighlightEffect and ResetTimerLabelFontsEffect. So a consumer can already tell "this effect has a side" from "Side happens to hold its zero value".

The other fields have no such help, and their defaults overlap with real values. Value 0 is a real count: the engine emits Paint(Side.B, 0, TimingColor.Red) to paint a timer at zero. An On of false is a real instruction from SetPauseStopEnabledEffect(false), Enable(..., false), SetGroupGraphicEffect(s, false) or Highlight(false, false). It is also simply what On holds for a Buzz, a FocusFirstArrow or a ClearShootsFirstHighlight. Color and Buzz are enum fields, so their zero value is a real palette member or pattern whenever the enum starts at zero, which is probably the case for both.

The binding does not suffer from this, because it switches on Kind and reads only the fields it knows that kind uses. Any more generic consumer has to carry that same kind-to-field table. Examples are a readable trace of an effect list, a test that asserts "this effect carries nothing but a side", or a future second front end. That table duplicates knowledge the factories already have, and it silently goes stale when a factory starts setting another field.

The fix I want follows the HasSide pattern. Each payload field whose default cannot mean "absent" gets a boolean presence flag: HasColor, HasBuzz, HasValue and HasOn. Each factory raises exactly the flags for the fields it assigns. Text needs no flag, because null already marks it unset and SetTurnCounterTextEffect is its only writer. OnB only ever appears together with On, in Highlight, so I let HasOn cover both. The HasOn comment says so rather than adding a fifth flag that would always equal HasOn.

One alternative the code itself suggests is to turn the fields nullable (int?, bool?, TimingColor?, BuzzKind?). That changes their types, and the binding reads them directly. It hands e.On to SetPauseStopEnabled(bool) and passes e.Side with e.On to SetArrowBoxesEnabled, and none of those calls would compile against nullable fields any more. The existing HasSide shows that this codebase already chose companion flags for the same problem, so staying with that keeps every reader working unchanged.

The other alternative is to put a static per-kind table of used fields inside this class. That is the same duplication moved to a different place. It also cannot describe Enable, where the caller picks the kind, without the table growing an entry for every per-side on/off kind the engine invents. Raising the flags inside the factories puts the knowledge exactly where the fields are assigned, so the two cannot drift apart.

Here is how each factory maps to flags. BuzzEffect raises HasBuzz. Led raises HasSide and HasColor. Paint raises HasSide, HasValue and HasColor. PushLedText raises HasSide and HasValue. Enable raises HasSide and HasOn, whatever kind the caller gives, since by its comment it serves every per-side on/off effect. SetPauseStopEnabledEffect and SetNudsEnabledEffect raise HasOn only, and Highlight raises HasOn for the pair. SetGroupGraphicEffect raises HasSide and HasOn. FocusFirstArrowEffect, SwapStartButtonImagesEffect, RestoreStartButtonImagesEffect and SetTurnCounterTextEffect keep setting HasSide alone. ClearShootsFirstHighlightEffect and ResetTimerLabelFontsEffect set no flag, because they carry no payload. Those untouched factories need no new code, since the new flags default to false.

Two examples show the difference. Under the present lines, SetPauseStopEnabledEffect(false) and ClearShootsFirstHighlightEffect() give payloads that differ only in Kind: On false, HasSide false, everything else default. Under the new lines the first also carries HasOn true and the second HasOn false, so a trace can print "pause/stop: off" for one and nothing for the other without knowing either kind. Likewise Paint(Side.B, 0, TimingColor.Red) today carries Value 0, which is indistinguishable from the absence of a count. After the change it carries HasValue true and HasColor true, while PushLedText(Side.B, n) carries HasValue true and HasColor false.

Nothing existing changes behaviour. Every field the factories set today keeps the same value, Kind is untouched, and no factory signature changes. Every call the engine makes, such as TimingEffect.Led(s, TimingColor.Lime), Enable(EffectKind.SetStartButtonEnabled, s, false) or Highlight(false, false), compiles and produces the same payload as before, plus the extra flags. The binding's switch keeps reading e.Buzz, e.Side and e.On as it does now and is free to ignore the new flags.

One edge case is an effect built by hand with an object initializer rather than through a factory. The fields are public, so nothing stops that. Such an effect will have its flags left false unless the author sets them, exactly as HasSide behaves today. I document the flags as something the factories raise, which matches how HasSide is described, and leave enforcement alone rather than turning the fields into properties. That change would alter the class's shape for every reader.

The comments need mending, because two of them become incomplete. The class summary says the factories set exactly the meaningful fields; it now also says they raise the matching presence flag and why that matters. The factory comment says the other fields "keep their defaults (false, 0, null)". That is still true, but it should add that the presence flags of unset fields stay false. Each new flag gets a summary in the same style as HasSide's, saying what it covers and why the plain default cannot stand in for it.

Tests should pin down the flag set for every factory, not just the flags that are true. For example, BuzzEffect(BuzzKind.Thrice) has HasBuzz true and HasSide, HasColor, HasValue and HasOn all false. Paint with 0 seconds has HasValue true. Enable with on false has HasOn true. Highlight(false, false) has HasOn true and HasSide false. ResetTimerLabelFontsEffect has every flag false. A test can also check that the flag set for each factory matches the fields that factory assigns.

@@ -6,7 +6,10 @@
     /// One presentation-side effect emitted by the engine. Pure data, no SQL, no logic
     /// and no UI type beyond this semantic palette. It only tells the form something
     /// happened; it never says how to do it. Only the fields that make sense for a given
-    /// <see cref="Kind"/> are meaningful; the factories below set exactly those fields.
+    /// <see cref="Kind"/> are meaningful; the factories below set exactly those fields and
+    /// raise the matching presence flag (<see cref="HasSide"/>, <see cref="HasColor"/>,
+    /// <see cref="HasBuzz"/>, <see cref="HasValue"/>, <see cref="HasOn"/>), so a consumer can
+    /// tell a value that was set apart from a default that merely looks like one.
     /// </summary>
     public sealed class TimingEffect
     {
@@ -28,8 +31,17 @@
         /// </summary>
         public TimingColor Color;
 
+        /// <summary>
+        /// True when <see cref="Color"/> is set for this effect; false otherwise. The zero value
+        /// of the palette cannot signal "no colour" on its own.
+        /// </summary>
+        public bool HasColor;
+
         /// <summary>The audible pattern for <see cref="EffectKind.Buzz"/>.</summary>
         public BuzzKind Buzz;
+
+        /// <summary>True when <see cref="Buzz"/> is set for this effect; false otherwise.</summary>
+        public bool HasBuzz;
 
         /// <summary>
         /// The whole-seconds count for <see cref="EffectKind.PaintTimerLabel"/> and
@@ -38,10 +50,23 @@
         public int Value;
 
         /// <summary>
+        /// True when <see cref="Value"/> is set for this effect; false otherwise. Zero is a real
+        /// count (a timer painted at 0), so it cannot stand for "no value".
+        /// </summary>
+        public bool HasValue;
+
+        /// <summary>
         /// The on/off (enabled, visible, highlighted) value for the kinds that take one,
         /// and the first highlight state for <see cref="EffectKind.SetActiveHighlight"/>.
         /// </summary>
         public bool On;
+
+        /// <summary>
+        /// True when <see cref="On"/> is set for this effect - and, for
+        /// <see cref="EffectKind.SetActiveHighlight"/>, <see cref="OnB"/> as well; false otherwise.
+        /// A false <see cref="On"/> with this flag raised means "switch off", not "not given".
+        /// </summary>
+        public bool HasOn;
 
         /// <summary>
         /// The second boolean of a two-bool effect, currently only
@@ -53,24 +78,24 @@
         public string Text;
 
         /// <summary>
-        /// Each factory sets only the fields its kind uses; the others keep their defaults (false,
-        /// 0, null).
+        /// Each factory sets only the fields its kind uses and raises their presence flags; the
+        /// others keep their defaults (false, 0, null) and their presence flags stay false.
         /// </summary>
         public static TimingEffect BuzzEffect(BuzzKind k)
         {
-            return new TimingEffect { Kind = EffectKind.Buzz, Buzz = k };
+            return new TimingEffect { Kind = EffectKind.Buzz, Buzz = k, HasBuzz = true };
         }
         public static TimingEffect Led(Side s, TimingColor c)
         {
-            return new TimingEffect { Kind = EffectKind.SetLedTimerColor, Side = s, HasSide = true, Color = c };
+            return new TimingEffect { Kind = EffectKind.SetLedTimerColor, Side = s, HasSide = true, Color = c, HasColor = true };
         }
         public static TimingEffect Paint(Side s, int seconds, TimingColor c)
         {
-            return new TimingEffect { Kind = EffectKind.PaintTimerLabel, Side = s, HasSide = true, Value = seconds, Color = c };
+            return new TimingEffect { Kind = EffectKind.PaintTimerLabel, Side = s, HasSide = true, Value = seconds, HasValue = true, Color = c, HasColor = true };
         }
         public static TimingEffect PushLedText(Side s, int seconds)
         {
-            return new TimingEffect { Kind = EffectKind.PushLedTimerText, Side = s, HasSide = true, Value = seconds };
+            return new TimingEffect { Kind = EffectKind.PushLedTimerText, Side = s, HasSide = true, Value = seconds, HasValue = true };
         }
         /// <summary>
         /// The caller chooses the kind, so this serves every per-side on/off effect, such as start
@@ -78,7 +103,7 @@
         /// </summary>
         public static TimingEffect Enable(EffectKind kind, Side s, bool on)
         {
-            return new TimingEffect { Kind = kind, Side = s, HasSide = true, On = on };
+            return new TimingEffect { Kind = kind, Side = s, HasSide = true, On = on, HasOn = true };
         }
         public static TimingEffect FocusFirstArrowEffect(Side s)
         {
@@ -89,19 +114,19 @@
         /// </summary>
         public static TimingEffect SetPauseStopEnabledEffect(bool on)
         {
-            return new TimingEffect { Kind = EffectKind.SetPauseStopEnabled, On = on };
+            return new TimingEffect { Kind = EffectKind.SetPauseStopEnabled, On = on, HasOn = true };
         }
         public static TimingEffect SetNudsEnabledEffect(bool on)
         {
-            return new TimingEffect { Kind = EffectKind.SetNudsEnabled, On = on };
+            return new TimingEffect { Kind = EffectKind.SetNudsEnabled, On = on, HasOn = true };
         }
         /// <summary>
         /// Two flags in one effect; the side fields are left unset because the effect covers both
-        /// highlights at once.
+        /// highlights at once. <see cref="HasOn"/> covers both flags.
         /// </summary>
         public static TimingEffect Highlight(bool a, bool b)
         {
-            return new TimingEffect { Kind = EffectKind.SetActiveHighlight, On = a, OnB = b };
+            return new TimingEffect { Kind = EffectKind.SetActiveHighlight, On = a, OnB = b, HasOn = true };
         }
         public static TimingEffect ClearShootsFirstHighlightEffect()
         {
@@ -109,7 +134,7 @@
         }
         public static TimingEffect SetGroupGraphicEffect(Side s, bool on)
         {
-            return new TimingEffect { Kind = EffectKind.SetGroupGraphic, Side = s, HasSide = true, On = on };
+            return new TimingEffect { Kind = EffectKind.SetGroupGraphic, Side = s, HasSide = true, On = on, HasOn = true };
         }
         public static TimingEffect SwapStartButtonImagesEffect(Side s)
         {
